Every time entry in the list sits in a side context menu that always closes by itself, because the page hard-codes that behaviour for every item it builds. A screen that wants an opened menu to stay open until the user closes it has no way to ask for that. The page should offer this as an option that can be set from code or XAML and changed at runtime, including for menus already on screen. It should be on by default, so current screens keep behaving as they do today.

Today the item template in `CreateTimeEntryTemplate` builds a `SideContextMenuView` for each entry and immediately calls `SetValue` with `BaseContextMenuView.IsAutoCloseEnabledProperty` and the literal `true`. This is a fixed local value on each menu instance. Nothing on the page reaches it. Once an item is realized, its menu is locked to auto-close, and no later setting can change it. The only way to get a different behaviour would be to rebuild the template, which is private to the page.

What is missing is a page-level option. The page already knows how to hand values to each realized item: the cell's commands are bound with `source: this` to paths like `BindingContext.SelectCommand`, because the item's own binding context is the entry, not the page. The natural fit is to expose the option as a bindable property on the page, then bind each menu's `IsAutoCloseEnabledProperty` to it with the page as source. That follows the pattern the template already uses, and it can be set from XAML or bound to a view model.

I considered a plain CLR property read inside the template lambda. That would only affect items realized after the value changes, because the lambda runs once per item. Menus already on screen would keep the old value. A binding keeps every existing menu in step. I also considered putting the flag on `TimeEntriesViewModel` and binding through `BindingContext.`. But how a menu closes is a presentation choice, not view-model state. The view model lives elsewhere, and adding members there is outside this file's job.

The new property is a `BindableProperty` created with `nameof` of a CLR wrapper, of type `bool`, owned by `TimeEntriesPage`, with a default of `true`. The default matters. Every page that never touches the option must behave exactly as it does now. With a default of `true`, the binding delivers `true` to every menu, which is what the old `SetValue` call wrote. Take a page constructed through either constructor without setting the option. Under the present lines each menu's `IsAutoCloseEnabled` is `true`. Under the new lines the bound source value is `true`, so the menu again gets `true`. Now take a page whose XAML sets the option to `False`. Today that is impossible. Afterwards every menu the template produces gets `false`. If code later flips the option back to `true`, the menus already shown pick up `true` through the binding.

One edge case is the binding mode. I give no mode, so the target property's default applies. For a flag like auto-close that is probably `OneWay`, and the menu would never write back to the page. If the library declared it `TwoWay`, a menu changing its own flag would flip the page option for every item. That is unlikely for a configuration flag, but it still has to be checked. Another point is order of initialisation. The binding source is the page itself and does not depend on `BindingContext`, so it resolves even while the constructor's view model is being created or replaced. The property name is also new on this page. Since `TimeEntriesPage` derives from `ContentPageBase<TimeEntriesViewModel>` rather than from the menu view, it cannot clash with the menu's own `IsAutoCloseEnabledProperty`. I still give it a more specific name so that XAML readers can tell what it governs.

Nothing else in the template changes. The width binding with `MenuFitWidthConverter` and parameter `"0"`, the three command bindings, the tap gesture and the `ViewProperty` assignment stay as they are. `GetStaticResource` is untouched. The header comment describes each item as a cell wrapped in a side context menu. I extend it with one sentence saying that auto-close is a page option, on by default, so the summary stays accurate.

Callers need nothing new. The factory that builds the page with a view model and the parameterless constructors compile unchanged. The UI tests that only look for the page marker are unaffected, because default behaviour is identical.

A test should pin down three things. A freshly constructed page reports the option as `true`, and a realized item's menu has `IsAutoCloseEnabled` equal to `true`. After setting the option to `false` on the page, a menu created from the template reports `false`. Toggling the option after an item exists updates that existing menu, which is the point of using a binding instead of a captured value.

@@ -3,6 +3,7 @@
  * model when none is set yet, then loads the XAML. Each list item is a time entry cell wrapped in
  * a side context menu. The cell's width follows the list's width, and its commands come from the
  * page's binding context. Resources are looked up on the page first, then on the application.
+ * Whether an opened menu closes by itself is a page option, on by default, that every menu follows.
  */
 using iTimeKeep.Client.ViewModels;
 
@@ -16,6 +17,20 @@
 namespace iTimeKeep {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeEntriesPage : ContentPageBase<TimeEntriesViewModel> {
+        // Whether an opened side menu on a time entry closes by itself. It is on by default, so
+        // menus keep closing on their own unless the page, its XAML or a binding turns it off.
+        public static readonly BindableProperty IsTimeEntryMenuAutoCloseEnabledProperty =
+            BindableProperty.Create(
+                nameof(IsTimeEntryMenuAutoCloseEnabled),
+                typeof(bool),
+                typeof(TimeEntriesPage),
+                true);
+
+        public bool IsTimeEntryMenuAutoCloseEnabled {
+            get => (bool)GetValue(IsTimeEntryMenuAutoCloseEnabledProperty);
+            set => SetValue(IsTimeEntryMenuAutoCloseEnabledProperty, value);
+        }
+
         public TimeEntriesPage() {
             // The view model is created before InitializeComponent, so it already exists when the
             // XAML loads.
@@ -29,7 +44,10 @@
         private DataTemplate CreateTimeEntryTemplate() {
             return new DataTemplate(() => {
                 var menuView = new SideContextMenuView();
-                menuView.SetValue(BaseContextMenuView.IsAutoCloseEnabledProperty, true);
+                // The menu follows the page's option through a binding, so changing the option also
+                // reaches menus that are already on screen.
+                menuView.SetBinding(BaseContextMenuView.IsAutoCloseEnabledProperty,
+                    new Binding(nameof(IsTimeEntryMenuAutoCloseEnabled), source: this));
                 menuView.SetValue(BaseContextMenuView.ContextTemplateProperty, new DataTemplate(LoadTimeEntryContextView));
 
                 var cell = new TimeEntryCell();
